A sun-tracking panel that follows the sun past half a turn never stows properly. Its angle keeps growing with every orbit. On retraction the panel comes to rest at a whole number of turns instead of at zero, so it is never treated as fully stowed and keeps a rotation it should have dropped.

CurrentAngle should stay within half a turn of zero, including when a save holds a larger value. Retracting should always finish at exactly zero with no rotation. Turning speed, the shorter way round and movement reporting across the half-turn point should stay correct.

While deployed, Update works out a target angle with Math.Atan2, which always lies between -π and π, and then steps CurrentAngle toward it. The difference between the two is wrapped so that the panel takes the short way round, but the result of adding the step is not wrapped. So the target lives on a circle while CurrentAngle lives on an endless line. As long as the sun stays on one side of the half-turn point the two agree, and nothing looks wrong.

The trouble starts once the sun passes that point. Take CurrentAngle at 3.13, a target of -3.13, a speed of 10 degrees per second and a deltaTime of 0.1. The raw delta is -6.26, wrapping makes it about 0.0232, and the clamp limits it to about 0.01745. CurrentAngle becomes about 3.1475, which is already beyond π. The next steps carry it further, and each full turn of the sun around the axis adds another 2π that nothing takes away.

The direction the panel faces is still right, because an angle and the same angle plus 2π describe the same orientation. The damage appears on retraction. That branch computes 0.0 - CurrentAngle, wraps it and steps, so it heads for the nearest multiple of 2π, which is zero only when the panel has not gone past half a turn.

Suppose the panel is at 6.5 when it starts to retract. The delta is -6.5, which wraps to about -0.2168, and at the same speed and deltaTime the panel gets there on the thirteenth step. CurrentAngle is then about 6.2832, and from there the wrapped delta is zero, so it stays. The check just below asks whether Math.Abs(CurrentAngle) is under 1e-6, and 6.2832 never is. The comment there says that snapping to zero and clearing Rotation is what marks the panel as fully stowed, and that mark is never made. An angle of 3.5 ends the same way, since its short way home is upward to 2π.

One repair would be to leave the tracking branch alone and loosen the stow check, so that it tests the wrapped angle instead of the raw one. That would clear Rotation, but the public CurrentAngle would still grow for as long as the panel is out, and whatever stores it would go on storing several turns. I prefer to fix the value where it is produced, so that every reader gets an angle with one meaning.

Another option is to drop the wrapping of the delta on retraction and let the panel unwind all the way from 6.5 to zero. That would give a clean zero, but the panel would visibly spin a full turn it has no need to make, and after many orbits it would spin many times. The short way round is the stated behaviour in the header comment, so I keep it.

Both branches carry the same three operations: a step limit, a wrapped delta and a clamped addition. I want the range rule to hold in both, and writing it twice is how one of them would drift. So I bring them together in TurnToward, which takes a target angle and deltaTime, and I put the wrapping formula in WrapAngle. The deployed branch passes the sun's angle and the retracting branch passes 0.0.

With the stepping gone from the deployed branch, what remains there is the geometry that turns the sun's position into an angle. I move that unchanged into FindSunAngle, which returns null when there is no matching sub-part. Today that case skips the step and still rebuilds Rotation, and it keeps doing so, because the assignment to Rotation stays outside the condition. An occluded panel also still holds its angle.

Under the new lines the first example runs as follows. CurrentAngle is 3.13, the clamped step is the same 0.01745, and the sum of about 3.1475 wraps to about -3.1357. The panel faces exactly where it would have faced before, and it has moved by the same amount. For the second, a panel that would have reached 6.5 is held at about 0.2168 instead. It takes the same thirteen steps home, the last one adds exactly the negative of what is left, and the stow check passes with CurrentAngle at zero.

Wrapping the stored angle creates a new hazard in the movement check. It compares CurrentAngle with _lastAnimatingAngle, and those can now sit on opposite sides of the half-turn point. With 3.14 as the last value and -3.13 as the current one, the plain difference is 6.27, far over the threshold of 2 degrees, although the panel has moved only about 0.0132. So that difference has to go through WrapAngle as well. Then 0.0132 stays under roughly 0.0349 and IsAnimating stays false until the movement really adds up.

Loading needs the same care. OnLoad copies data.SolarCurrentAngle straight into CurrentAngle, and saves made so far may well hold values of several turns. TurnToward would bring such a value into range on the next step, but the Rotation chosen in OnLoad depends on the angle at that moment. A panel saved at rest at 6.2832 would still come back with a Rotation. Wrapping on load gives an angle of practically zero, which falls under the 1e-6 limit there. The stored field keeps its name and its unit, so older saves remain readable.

At the edges, Math.Round sends a ratio of exactly one half to zero, so π stays π and the range is closed at both ends, apart from the last bits of rounding. A deltaTime large enough for the step limit to exceed the remaining delta simply lands on the target, as it does now. One point still has to be checked: angles 2π apart probably give quaternions of opposite sign, which mean the same orientation, but code that blends successive Rotation values without regard to sign could react at the crossing. I expect the value is applied directly.

For callers the only visible differences are the range of CurrentAngle, the null Rotation after a full stow, and IsAnimating no longer firing on load merely because of whole extra turns. The extension is constructed with a rotation speed in degrees and a sub-part id, and that call is untouched. The header comment should state the range too, since CurrentAngle is public and someone reading it ought to know what to expect.

A test should drive the sun once around the axis in small steps and assert that CurrentAngle never leaves the range from -π to π and that no step exceeds the speed limit when measured round the circle. It should then retract and assert an angle of exactly zero and a null Rotation. A second case should load 6.5 and expect about 0.2168, and load 2π and expect a null Rotation. A third should cross the half-turn point by less than 2 degrees in total and expect IsAnimating to stay false.

@@ -2,9 +2,11 @@
  * Turns a tracking sub-part about the assembly's X axis toward the world sun while the module is
  * deployed, and back to zero while it is retracted or retracting. Update runs each step with
  * deltaTime and limits each change of CurrentAngle to RotationPerSecond times deltaTime, taking
- * the shorter way round the circle. Rotation is rebuilt from CurrentAngle and is null when the
- * angle rests at zero. OnSave and OnLoad persist only the angle, and IsAnimating reports movement
- * of at least 2 degrees.
+ * the shorter way round the circle. CurrentAngle is in radians and stays within [-π, π] however
+ * often the sun goes round, so a retracted panel always comes to rest at zero. Rotation is rebuilt
+ * from CurrentAngle and is null when the angle rests at zero after retracting. OnSave and OnLoad
+ * persist only the angle, and IsAnimating reports movement of at least 2 degrees, measured the
+ * shorter way round.
  */
 using Ellatix.Numerics;
 
@@ -54,41 +56,14 @@
             // SunAoA is written even when occluded; an occluded panel holds its angle, but
             // Rotation is still rebuilt below.
             IsOccluded = CheckOcclusion(parentBody, states, module, out SunAoA);
-            if (!IsOccluded)
-            {
-                var subPart = FindTrackingSubPart(module);
-                if (subPart is not null)
-                {
-                    var stellarBody = Universe.CurrentSystem.GetWorldSun();
-                    var subPartEcl   = states.VehicleAsmbToEcl(subPart.PositionVehicleAsmb);
-                    var sunDirEcl    = (stellarBody.GetPositionEcl() - subPartEcl).Normalized();
-
-                    var asmbFromVehicle = states.VehicleAsmbToEcl(module.Parent.Asmb2VehicleAsmb);
-                    // Inverse of the parent's assembly orientation brings the sun direction into
-                    // the assembly frame, where the rotation axis is X.
-                    var sunDirAsmb      = sunDirEcl.Transform(doubleQuat.Inverse(asmbFromVehicle));
-
-                    // Angle in the Y-Z plane: a sun along +Z gives 0, and along -Y gives +π/2.
-                    var targetAngle = Math.Atan2(-sunDirAsmb.Y, sunDirAsmb.Z);
-                    var maxStep     = RotationPerSecond.ToRadians.Value() * deltaTime;
-                    var delta       = targetAngle - CurrentAngle;
-                    // Wraps delta into [-π, π]: target 3.0, current -3.0 gives delta 6.0,
-                    // Round(6.0/6.283) = 1, so delta becomes -0.283 and the panel turns the short
-                    // way.
-                    delta           = delta - (2.0 * Math.PI) * Math.Round(delta / (2.0 * Math.PI));
-                    // At 10°/s and deltaTime 0.1, a step moves at most 1°.
-                    CurrentAngle   += Math.Clamp(delta, -maxStep, maxStep);
-                }
-            }
+            if (!IsOccluded && FindSunAngle(states, module) is double sunAngle)
+                TurnToward(sunAngle, deltaTime);
             Rotation = doubleQuat.CreateFromAxisAngle(double3.UnitX, CurrentAngle);
         }
         else if (state is KeyframeAnimationModule.DeploymentState.Retracted
                        or KeyframeAnimationModule.DeploymentState.Retracting)
         {
-            var maxStep = RotationPerSecond.ToRadians.Value() * deltaTime;
-            var delta   = 0.0 - CurrentAngle;
-            delta       = delta - (2.0 * Math.PI) * Math.Round(delta / (2.0 * Math.PI));
-            CurrentAngle += Math.Clamp(delta, -maxStep, maxStep);
+            TurnToward(0.0, deltaTime);
 
             // Snapping to exactly zero and clearing Rotation marks the panel as fully stowed.
             if (Math.Abs(CurrentAngle) < 1e-6)
@@ -102,7 +77,9 @@
             }
         }
 
-        if (Math.Abs(CurrentAngle - _lastAnimatingAngle) >= AnimatingAngleThreshold)
+        // Wrapped, because the two angles can lie on opposite sides of the jump from π to -π while
+        // the panel itself has hardly moved.
+        if (Math.Abs(WrapAngle(CurrentAngle - _lastAnimatingAngle)) >= AnimatingAngleThreshold)
         {
             IsAnimating          = true;
             _lastAnimatingAngle  = CurrentAngle;
@@ -118,7 +95,9 @@
     {
         // _lastAnimatingAngle is not restored, so a loaded angle 2° or more from it flags
         // IsAnimating on the next Update.
-        CurrentAngle = data.SolarCurrentAngle;
+        // Older saves can hold an angle of several turns; wrapped, a panel saved at a whole number
+        // of turns loads as stowed.
+        CurrentAngle = WrapAngle(data.SolarCurrentAngle);
         if (Math.Abs(CurrentAngle) > 1e-6)
             Rotation = doubleQuat.CreateFromAxisAngle(double3.UnitX, CurrentAngle);
         else
@@ -143,6 +122,50 @@
                 return sp;
 
         return null;
+    }
+
+    /// <summary>
+    /// Angle about the assembly's X axis at which the tracking sub-part faces the sun, within
+    /// [-π, π]. Returns null when there is no tracking sub-part to aim.
+    /// </summary>
+    private double? FindSunAngle(ReadOnlyPhysicsStates states, KeyframeAnimationModule module)
+    {
+        var subPart = FindTrackingSubPart(module);
+        if (subPart is null)
+            return null;
+
+        var stellarBody = Universe.CurrentSystem.GetWorldSun();
+        var subPartEcl  = states.VehicleAsmbToEcl(subPart.PositionVehicleAsmb);
+        var sunDirEcl   = (stellarBody.GetPositionEcl() - subPartEcl).Normalized();
+
+        var asmbFromVehicle = states.VehicleAsmbToEcl(module.Parent.Asmb2VehicleAsmb);
+        // Inverse of the parent's assembly orientation brings the sun direction into the assembly
+        // frame, where the rotation axis is X.
+        var sunDirAsmb      = sunDirEcl.Transform(doubleQuat.Inverse(asmbFromVehicle));
+
+        // Angle in the Y-Z plane: a sun along +Z gives 0, and along -Y gives +π/2.
+        return Math.Atan2(-sunDirAsmb.Y, sunDirAsmb.Z);
+    }
+
+    /// <summary>
+    /// Moves CurrentAngle toward the target the shorter way round, by at most RotationPerSecond
+    /// times deltaTime, and keeps the result within [-π, π].
+    /// </summary>
+    private void TurnToward(double targetAngle, double deltaTime)
+    {
+        // At 10°/s and deltaTime 0.1, a step moves at most 1°.
+        var maxStep  = RotationPerSecond.ToRadians.Value() * deltaTime;
+        var delta    = WrapAngle(targetAngle - CurrentAngle);
+        CurrentAngle = WrapAngle(CurrentAngle + Math.Clamp(delta, -maxStep, maxStep));
+    }
+
+    /// <summary>
+    /// Removes whole turns so that the angle lies within [-π, π]: 6.0 gives Round(6.0/6.283) = 1
+    /// and becomes -0.283.
+    /// </summary>
+    private static double WrapAngle(double angle)
+    {
+        return angle - (2.0 * Math.PI) * Math.Round(angle / (2.0 * Math.PI));
     }
 
     private bool CheckOcclusion(
